Uninstalling an agent is destructive: it runs external commands and then deletes the agent's whole home directory. Today the only way to learn which commands run, which npm or launcher is picked up, and which directory goes is to start the uninstall and read the log. Callers need a way to ask beforehand, for both agents, for the ordered list of what would happen, including anything skipped because a tool is missing, and what a failure at each point would mean. Asking must run no command and delete nothing. Existing uninstall behaviour, commands and log texts must stay the same.

The uninstall entry points act as soon as they are called. Every command except the constant Compose one is assembled in the middle of the method that runs it: the npm command is built from `npm` and `npmPrefix` and is announced through `log` immediately before the `try` that executes it. The Hermes side has the same shape, with `command` built from `launcher` and logged one line later. By the time a caller can read what is going to happen, it is already happening.

That matters because the outcome depends on the machine. Whether an npm step exists at all rests on what `resolveNpm` returns, and whether the agent's own uninstaller runs rests on `resolveLauncher`. A confirmation screen that wants to be honest has to duplicate that knowledge or stay vague, and a duplicated description goes stale quietly.

I want one read-only question per agent: given the same arguments, what are the steps? The answer should be an ordered list that a caller can render, so each entry carries its kind, the exact text, and what a failure means. Plain strings would be less code, but then a caller could not tell a command from a path or a skipped step without parsing prose.

The obvious alternative is a dry-run flag on the existing asynchronous methods. I decide against it. Those methods return a success flag, combined command output and deferred paths, and none of these means anything when nothing runs. A flag that separates "describe" from "delete everything" is also easy to get wrong at a call site. Separate synchronous methods, `PreviewOpenClawUninstall` and `PreviewHermesUninstall`, leave the existing signatures alone and cannot be handed a runner or a delete delegate by accident.

The other alternative is to have the uninstall build this list and then execute it generically. It would remove the parallel branching, but it means reworking the error handling around every step for a feature that only needs to read. It would also resolve npm before the agent's own uninstaller runs, where today it is resolved afterwards. I would rather keep the execution order exactly as it is.

What I do want to share is the text, since that is where drift would hurt most. The npm command moves into `BuildNpmUninstallCommand` and the launcher command into `BuildHermesUninstallCommand`, and both the uninstall and the preview call them. The two messages for a missing tool become constants, `NpmMissingNote` and `HermesLauncherMissingNote`, with the wording unchanged. The Compose command is already the constant `DockerComposeDown`, so the preview can use it directly.

Take npm at `/usr/bin/npm` with prefix `/data/npm`. The present lines produce `"/usr/bin/npm" uninstall -g openclaw --prefix "/data/npm"`, and the helper produces the same string, because the interpolation is moved as it stands. With a null or blank prefix both give `"/usr/bin/npm" uninstall -g openclaw` with no trailing option. The new part is that the preview returns that string as the detail of its second entry, marked `RunCommand` and `Reported`, before anything is executed.

Now take a machine without npm. Today the uninstall logs "npm not found; skipping 'npm uninstall -g openclaw'." and never builds an npm command. The preview gives three entries: the agent's own uninstall command, a `Skipped` entry with that same sentence, and a `DeleteDirectory` entry with the value of `GetOpenClawHome()`. I keep the skipped entry instead of leaving it out, because a silently absent step would hide the fact that the global package may remain installed.

Failure meaning is the part a caller cannot guess. The comment on the core method already says that a non-zero exit from the agent's own uninstall never affects the result, while a failed npm removal, Compose step or home delete does. Two values are not enough, though, because a failed Compose `down` ends the uninstall before the home delete, whereas a failed npm removal still lets the delete go ahead. Hence `Ignored`, `Reported` and `Stops`. For the Hermes side the result depends only on the home delete, so the launcher entry is `Ignored` and the delete is `Reported`.

For a launcher at `/opt/hermes/bin/hermes`, the present code builds `"/opt/hermes/bin/hermes" uninstall --full --yes`, and the helper gives the same. The preview returns that command followed by `home.Root`. With a null or blank launcher it returns the "Hermes launcher not found; deleting HERMES_HOME directly." entry followed by the same directory. Both cases therefore have two entries, which makes them easy to display uniformly.

A preview is a snapshot, not a promise. If npm is installed or removed between the question and the uninstall, the answer differs, and the agent's own uninstaller could in principle change what is found next. I accept that, and the public methods say "would take", which is the right strength. The Compose entry also shows the command with its leading `~` as written, because that is the string handed to the runner; expanding it only for display would make the preview less faithful.

Running no command is something the new code controls, since the preview never receives a runner or a delete delegate. The resolvers are a slightly different matter. `ResolveNpm` and `ResolveHermesLauncher` are the ones the uninstall uses, and on macOS they probably extend the process PATH before searching. That is harmless for this purpose, but it still has to be checked that `BuildCommand` and `GetPrefix` only compute values and do not create anything on disk.

Each public preview gets an internal core method taking the resolvers as delegates, in the same way as the uninstall, so tests can run on a host with neither agent installed. `resolveNpm` is called only outside Compose mode, so a test can pass a resolver that throws and show that Compose mode does not look for npm. An exception from `buildUninstallCommand` reaches the caller, which seems right: a list with its first step missing would mislead.

The most valuable test is one that keeps the two sides together. Call the uninstall core with a recording runner and the preview core with the same resolvers, then assert that the recorded commands equal the preview's `RunCommand` details in order, for Compose mode, for npm with a prefix, for npm without one, and for npm missing. Do the same for the launcher present and absent. Beyond that, the tests should pin the failure value of every entry and check that the directory entry always comes last. The opening comment of the file also needs a sentence about the preview, since it otherwise describes only the methods that remove things.

@@ -5,7 +5,8 @@
  * runs the agent's own uninstall, then either stops the Docker Compose stack or removes the global
  * npm package, and then deletes the home. For Hermes, it runs the launcher's uninstall and then
  * deletes HERMES_HOME. Command output is collected into one newline-joined string, and paths that
- * the delete could not remove are returned as the deferred list.
+ * the delete could not remove are returned as the deferred list. The preview methods list the same
+ * steps in the same order without running a command or deleting anything.
  */
 using NorvaNo.Bootstrap.Core.Environment;
 using NorvaNo.Bootstrap.Core.Prerequisites;
@@ -30,6 +31,35 @@
     /// expands it.
     /// </summary>
     private const string DockerComposeDown = "docker compose -f ~/.openclaw/docker/docker-compose.yml down --remove-orphans";
+    /// <summary>Logged by the uninstall and listed by the preview when npm cannot be found.</summary>
+    private const string NpmMissingNote = "npm not found; skipping 'npm uninstall -g openclaw'.";
+    /// <summary>Logged by the uninstall and listed by the preview when there is no launcher.</summary>
+    private const string HermesLauncherMissingNote = "Hermes launcher not found; deleting HERMES_HOME directly.";
+
+    /// <summary>What a previewed step does.</summary>
+    public enum PlannedStepKind
+    {
+        /// <summary>Runs the command given in the step's detail.</summary>
+        RunCommand,
+        /// <summary>Does nothing, because a tool is missing; the detail says which.</summary>
+        Skipped,
+        /// <summary>Deletes the directory given in the step's detail.</summary>
+        DeleteDirectory
+    }
+
+    /// <summary>What a failure of a previewed step means for the uninstall.</summary>
+    public enum PlannedStepFailure
+    {
+        /// <summary>The uninstall goes on and its result is not affected.</summary>
+        Ignored,
+        /// <summary>Any later step still runs, but the uninstall reports failure.</summary>
+        Reported,
+        /// <summary>The uninstall reports failure and the later steps do not run.</summary>
+        Stops
+    }
+
+    /// <summary>One step of an uninstall that has not been started.</summary>
+    public sealed record PlannedStep(PlannedStepKind Kind, string Detail, PlannedStepFailure OnFailure);
 
     /// <summary>The default OpenClaw home (<c>%USERPROFILE%\.openclaw</c>).</summary>
     public static string GetOpenClawHome()
@@ -58,6 +88,55 @@
     }
 
     /// <summary>
+    /// Lists, in order, the steps <see cref="UninstallOpenClawAsync"/> would take for the same
+    /// arguments, without running a command or deleting anything.
+    /// </summary>
+    public static IReadOnlyList<PlannedStep> PreviewOpenClawUninstall(
+        OpenClawInstallMode mode, string? dataDirectory = null)
+    {
+        return PreviewOpenClawUninstallCore(mode,
+            buildUninstallCommand: () => OpenClawBinaryResolver.BuildCommand(OpenClawUninstallArgs, mode),
+            resolveNpm: ResolveNpm,
+            npmPrefix: NorvaNo.Bootstrap.Core.Prerequisites.ManagedOpenClawNpmEnvironment.GetPrefix(dataDirectory));
+    }
+
+    /// <summary>Must list the same steps, in the same order, as the uninstall core below.</summary>
+    internal static IReadOnlyList<PlannedStep> PreviewOpenClawUninstallCore(
+        OpenClawInstallMode mode,
+        Func<string> buildUninstallCommand,
+        Func<string?> resolveNpm,
+        string? npmPrefix)
+    {
+        var steps = new List<PlannedStep>();
+        steps.Add(new PlannedStep(PlannedStepKind.RunCommand, buildUninstallCommand(), PlannedStepFailure.Ignored));
+
+        if (mode == OpenClawInstallMode.DockerCompose)
+        {
+            // A failed `down` ends the uninstall before the home is deleted.
+            steps.Add(new PlannedStep(PlannedStepKind.RunCommand, DockerComposeDown, PlannedStepFailure.Stops));
+        }
+        else
+        {
+            var npm = resolveNpm();
+            steps.Add(string.IsNullOrWhiteSpace(npm)
+                ? new PlannedStep(PlannedStepKind.Skipped, NpmMissingNote, PlannedStepFailure.Ignored)
+                : new PlannedStep(PlannedStepKind.RunCommand, BuildNpmUninstallCommand(npm, npmPrefix), PlannedStepFailure.Reported));
+        }
+
+        steps.Add(new PlannedStep(PlannedStepKind.DeleteDirectory, GetOpenClawHome(), PlannedStepFailure.Reported));
+        return steps;
+    }
+
+    private static string BuildNpmUninstallCommand(string npm, string? npmPrefix)
+    {
+        // `--prefix` is added only when a managed prefix is given. For example, npm at
+        // `/usr/bin/npm` with prefix `/data/npm` gives `"/usr/bin/npm" uninstall -g openclaw
+        // --prefix "/data/npm"`.
+        var prefixArg = string.IsNullOrWhiteSpace(npmPrefix) ? string.Empty : $" --prefix \"{npmPrefix}\"";
+        return $"\"{npm}\" uninstall -g openclaw{prefixArg}";
+    }
+
+    /// <summary>
     /// Each step except cancellation is best-effort. The result is only false when the npm removal
     /// or the home delete fails, or when Docker Compose fails. A non-zero exit from `openclaw
     /// uninstall` never affects the result.
@@ -134,15 +213,11 @@
         var npm = resolveNpm();
         if (string.IsNullOrWhiteSpace(npm))
         {
-            log?.Invoke("npm not found; skipping 'npm uninstall -g openclaw'.");
+            log?.Invoke(NpmMissingNote);
         }
         else
         {
-            // `--prefix` is added only when a managed prefix is given. For example, npm at
-            // `/usr/bin/npm` with prefix `/data/npm` gives `"/usr/bin/npm" uninstall -g openclaw
-            // --prefix "/data/npm"`.
-            var prefixArg = string.IsNullOrWhiteSpace(npmPrefix) ? string.Empty : $" --prefix \"{npmPrefix}\"";
-            var npmCommand = $"\"{npm}\" uninstall -g openclaw{prefixArg}";
+            var npmCommand = BuildNpmUninstallCommand(npm, npmPrefix);
             log?.Invoke($"Running: {npmCommand}");
             try
             {
@@ -202,6 +277,34 @@
     }
 
     /// <summary>
+    /// Lists, in order, the steps <see cref="UninstallHermesAsync"/> would take for the same home,
+    /// without running a command or deleting anything.
+    /// </summary>
+    public static IReadOnlyList<PlannedStep> PreviewHermesUninstall(NorvaNo.Bootstrap.Core.Agents.HermesHome home)
+    {
+        return PreviewHermesUninstallCore(home, resolveLauncher: () => ResolveHermesLauncher(home));
+    }
+
+    /// <summary>Must list the same steps, in the same order, as the uninstall core below.</summary>
+    internal static IReadOnlyList<PlannedStep> PreviewHermesUninstallCore(
+        NorvaNo.Bootstrap.Core.Agents.HermesHome home, Func<string?> resolveLauncher)
+    {
+        var launcher = resolveLauncher();
+        return new List<PlannedStep>
+        {
+            string.IsNullOrWhiteSpace(launcher)
+                ? new PlannedStep(PlannedStepKind.Skipped, HermesLauncherMissingNote, PlannedStepFailure.Ignored)
+                : new PlannedStep(PlannedStepKind.RunCommand, BuildHermesUninstallCommand(launcher), PlannedStepFailure.Ignored),
+            new PlannedStep(PlannedStepKind.DeleteDirectory, home.Root, PlannedStepFailure.Reported)
+        };
+    }
+
+    private static string BuildHermesUninstallCommand(string launcher)
+    {
+        return $"\"{launcher}\" uninstall --full --yes";
+    }
+
+    /// <summary>
     /// Unlike the OpenClaw path, there is no package step. The result depends only on the home
     /// delete, and a failed or missing launcher only shows up in the log.
     /// </summary>
@@ -218,7 +321,7 @@
         var launcher = resolveLauncher();
         if (!string.IsNullOrWhiteSpace(launcher))
         {
-            var command = $"\"{launcher}\" uninstall --full --yes";
+            var command = BuildHermesUninstallCommand(launcher);
             log?.Invoke($"Running: {command}");
             try
             {
@@ -239,7 +342,7 @@
         }
         else
         {
-            log?.Invoke("Hermes launcher not found; deleting HERMES_HOME directly.");
+            log?.Invoke(HermesLauncherMissingNote);
         }
 
         log?.Invoke($"Deleting {home.Root}");
